When an invited friend's restaurant goes up a level, the invite data is updated and the open invite panel is shown again, but nothing else in the game can learn that it happened. The same message also arrives after a reward is taken, so even its arrival does not say which of the two occurred. Let other screens be told which invited friend went up, from which level and to which, once the new data is in place. Friends heard of for the first time on a connection, and updates without a rise, must stay silent.

The invite data comes in two messages. onWeiList replaces everything that is kept, and onWeiOne brings one friend anew. Both end in Refresh, which only concerns the invite panel, and only when that panel is active. The class comment says that onWeiOne is sent either after a stage's reward was taken or when the friend's restaurant went up. Those are quite different pieces of news, yet both leave the same trace: a row is overwritten and the panel is perhaps drawn again.

The cause is in Keep. It writes the new InviteNetData straight over the entry for that role id, so the level that was there before is gone by the time anyone could compare. A badge on the main screen or a small message about a friend's progress would have to poll the kept data and remember levels for itself. The place that receives the messages is the only one that sees both the old and the new state at the right moment, so the comparison belongs here.

I want a static event that carries the role id, the old level and the new level. It has to be static because GameManager creates the object with new InviteNetDataDAO().On() and keeps no reference in that statement, so an instance event would have no obvious owner to subscribe through. Plain integers are enough: a listener that wants the friend's name can look it up in SystemDataManager.invNetData by the role id, which already holds the fresh row when the event is raised. The event is called onFriendLevelUp, and its delegate names the three parameters so that old and new level are not easily swapped.

For the comparison I keep a small dictionary from role id to restLevel inside the class. The alternative is to read the previous InviteNetData from GetAllData() before overwriting it. That works poorly for onWeiList, which clears the collection before the first row is kept, so I would need a copy of it anyway. A dictionary of two integers is cheaper to copy and does not depend on whether the stored objects are ever altered elsewhere.

Each message takes the current dictionary as the state before, puts a new one in its place and lets Keep fill that. For onWeiList the new one starts empty, so friends who are no longer listed are forgotten along with their rows. For onWeiOne it starts as a copy, so the other friends retain their levels. Since a dictionary is never written again after its message has been handled, a listener that somehow causes another update while being told cannot disturb the loop that is telling it. The copy costs one pass over the invited friends for each onWeiOne, which should be negligible for a list of friends.

Take a first list of [[7, "A", 3, 4, 1], [8, "B", 2, 9, 0]]. Today it fills the store and redraws the panel if that is open; with the event in place it also records level 4 for role 7 and level 9 for role 8, and tells nobody, because neither was known before. Then onWeiOne brings [7, "A", 3, 5, 1]. Today the row for 7 is replaced and the 4 is lost. Afterwards the row is replaced just the same, and listeners receive 7, 4, 5. If the next message is [7, "A", 3, 5, 2], only prizeNum differs, 5 is not greater than 5, and the event stays quiet.

A full list is compared as well, not only the single update. If a second list on the same connection shows role 8 at level 10, listeners hear 8, 9, 10. Treating lists as a silent new baseline would swallow that rise for good, since later single updates would be measured against 10. A jump of several levels is one call with both ends given, and a lower level than before is recorded without any call.

The dictionary is static, so it needs a clear point of reset. The handlers hang on ServerConfig.pclient, so a new client needs On() again, and that is where I start with an empty dictionary. Otherwise a player who moves to another server could have a role id matched with a stranger's level, if ids repeat between servers. The price is that a rise which happens between two connections is not announced. If On() ran twice on one client, the second handler would find the levels already recorded and would not announce the same rise again.

Order matters too. The event comes after Refresh, so the kept data and the panel are up to date when a listener runs, and a listener that throws cannot prevent either. The rejected onWeiOne path still logs its error and returns before anything is told, and the dictionary it leaves behind is an equal copy. The event delegate is read once into a local, so a listener that unsubscribes during the loop does no harm, and with no listener the method returns at once.

A test should feed UpdateAll and UpdateOne directly and pin down these cases: silence on the first list, one call with 7, 4, 5 on a rise, silence when only prizeNum moves or the level falls, a rise found through a second list, and silence for a friend first met through onWeiOne. It should also check inside the listener that the kept row already carries the new level. The public methods keep their signatures and the message format is read as before, so the call in GameManager needs no change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using SimpleJson;
 using UnityEngine;
 
@@ -6,10 +7,25 @@
 /// The WeChat invites (ConstDaoValue.INVITENETDATADAO), kept in SystemDataManager.invNetData by role id:
 /// "onWeiList" {"list": [[roleID, roleName, headID, restLevel, prizeNum], ...]} (EInvNetData order) is every friend
 /// the player invited, "onWeiOne" {"info": [...]} one of them anew (after a stage's reward was taken, or when the
-/// friend's restaurant went up). The invite panel, when open, shows them again.
+/// friend's restaurant went up). The invite panel, when open, shows them again. Who wants to know that a friend's
+/// restaurant went up, whichever of the two brought it, listens to onFriendLevelUp.
 /// </summary>
 public class InviteNetDataDAO : SuperDAO
 {
+    public delegate void FriendLevelUp(int roleID, int oldLevel, int newLevel);
+
+    /// <summary>
+    /// Raised for each invited friend whose restLevel is higher than the one last heard on this connection, after the
+    /// new data is kept and the panel refreshed. A friend heard of for the first time is not told.
+    /// </summary>
+    public static event FriendLevelUp onFriendLevelUp;
+
+    /// <summary>
+    /// The restLevel last heard of each friend, by role id. Every message puts a new dictionary here and fills that,
+    /// so the one before it stays as it was for comparing.
+    /// </summary>
+    private static Dictionary<int, int> restLevels = new Dictionary<int, int>();
+
     private RequestState states;
 
     public RequestState state
@@ -22,6 +38,8 @@
     {
         if (ServerConfig.pclient != null)
         {
+            // another connection may mean another server: its friends are not compared with the last one's
+            restLevels = new Dictionary<int, int>();
             ServerConfig.pclient.on("onWeiList", delegate(JsonObject data)
             {
                 Debuger.Log("onWeiList:" + data);
@@ -44,16 +62,21 @@
             Debuger.LogError("onWeiList data wrong! data = " + data);
             return;
         }
+        Dictionary<int, int> before = restLevels;
+        restLevels = new Dictionary<int, int>();
         SystemDataManager.invNetData.GetAllData().Clear();
         for (int i = 0; i < ja.Count; i++)
         {
             Keep(ja[i] as JsonArray);
         }
         Refresh();
+        TellLevelUps(before);
     }
 
     public void UpdateOne(JsonObject data)
     {
+        Dictionary<int, int> before = restLevels;
+        restLevels = new Dictionary<int, int>(before);
         object info;
         if (!data.TryGetValue("info", out info) || !Keep(info as JsonArray))
         {
@@ -61,6 +84,7 @@
             return;
         }
         Refresh();
+        TellLevelUps(before);
     }
 
     static bool Keep(JsonArray row)
@@ -81,8 +105,28 @@
                 invite.SetIntInfo(field, Convert.ToInt32(row[(int)field]));
             }
         }
-        SystemDataManager.invNetData.GetAllData()[invite.GetIntInfo(EInvNetData.roleID)] = invite;
+        int roleID = invite.GetIntInfo(EInvNetData.roleID);
+        SystemDataManager.invNetData.GetAllData()[roleID] = invite;
+        restLevels[roleID] = invite.GetIntInfo(EInvNetData.restLevel);
         return true;
+    }
+
+    /// <summary>Tells the listeners of every friend who was in "before" with a lower level than now.</summary>
+    static void TellLevelUps(Dictionary<int, int> before)
+    {
+        FriendLevelUp tell = onFriendLevelUp;
+        if (tell == null)
+        {
+            return;
+        }
+        foreach (KeyValuePair<int, int> now in restLevels)
+        {
+            int oldLevel;
+            if (before.TryGetValue(now.Key, out oldLevel) && now.Value > oldLevel)
+            {
+                tell(now.Key, oldLevel, now.Value);
+            }
+        }
     }
 
     static void Refresh()
